The test page gives no trace of what it decides. A load that finds the device offline, a load skipped because the page disappeared while cookies were cleared, a poll that stops because a newer navigation replaced it, and the tick that finally swaps in the error panel or the report all happen silently. Exceptions from starting or stopping the timer are also swallowed without a word. Only the status code of the URL check is written out today. Each of these decisions should leave a debug line showing the host and the shared load and poll flags. Nothing on screen should change.

The page's behaviour rests on a handful of shared fields: isDismiss, isLost, isFirstLoad, intNavCount and isReloadWeb, together with strSelIp for the host suffix. trLoadRpt resets the first three, clears cookies, then either points the WebView at the report or shows the "Connection lost" panel. Each Navigated event runs a URL check and, when the check finds no error, starts a one-second poll, and the poll stops when isDismiss is set, when intNav no longer equals intNavCount, or when a tick finds an error. The only diagnostic in all of this is the "t Result" line inside the URL check's continuation. That line tells me the status code, but nothing about which host was loading, which navigation the event belongs to, or what state the flags were in.

Most of the interesting outcomes are also the quiet ones. A load that finds g1DataSync.isOnline() false goes straight to the error panel without any navigation, so not even the t Result line appears. A load whose page disappeared during the awaited cookie clear does nothing at all, because the isDismiss check has no else branch. A poll that returns false because it was superseded just vanishes. The error tick merges four different causes into a single intErr, and only one of them is connectivity. In OnAppearing and OnDisappearing, a failing trTimerCtrl is caught by an empty catch, so the failure is invisible.

I want one consistent line format that carries the whole shared state. Rather than build that format string in eight places, I will add a small private helper in the Function region next to trLoadRpt. It takes a short "where" text and writes it through g1Util.trDebug with string.Format, the same way the existing t Result line does. The line holds the host suffix from strSelIp and the five flags. A private helper changes nothing that other code relies on, and every call site stays a single line. I log the host suffix rather than the full report address. The suffix is what tells the 72 and 73 loads apart, and it keeps the lines short.

The call sites follow the decisions. trLoadRpt logs once right after the flags are reset. At that point the reload flag still shows whether the reload button started this load, because it is cleared only after the cookie clear. The offline branch logs before it shows the panel. The isDismiss check gets an else branch that only logs, so a skipped load is visible. That new branch does no UI work, which means behaviour stays the same. The Navigated handler logs e.Result at its start, and the URL-check error branch logs the composed strMsg before it shows that message.

Inside the poll, the stop check for dismissal or supersession logs the poll's own intNav before returning false. Because it returns false, each poll writes that line at most once. For the error path I need to say which cause fired. So the isOnline() result is captured in a local that is still called exactly once per tick, as it is today. The error line then carries both e.Result and that online value. I place it before the isLost check, so the trace also shows a second poll finding the panel already shown. The success path logs once, just before isFirstLoad is cleared. I do not log every successful tick, because a poll on a healthy page would otherwise write a line every second.

The two empty catches become catch (Exception ex), each writing a short line with ex.Message. They still swallow the exception, so the page still appears and disappears as before. The comment that says exceptions are swallowed now has to mention that they are also logged.

Consider a tap on the 73 button while the device is offline. Today that writes nothing at all. With the new lines, it writes "trTestPage trLoadRpt start : host 73, dismiss False, lost False, firstLoad True, nav N, reload False". That is followed by the same shape with "trLoadRpt offline" once the isOnline check fails, where N is whatever intNavCount already was. The bools come out as True and False because of string.Format.

Now take a navigation that succeeds while the URL check returns 404. Today that writes only "t Result : 404" before the error panel appears. With the new lines, the handler first writes "trTestPage trReportWV_Navigated result Success : host 72, …". The existing t Result line follows. Then comes "trTestPage URL check error : Page not found (404) : host 72, …". No poll starts on this path, exactly as before.

For edge cases: the helper reads strSelIp, which holds the newest requested host, not necessarily the host this navigation belongs to. That difference is useful when a newer load has replaced an older one, and the nav counter in the same line makes it clear which is which. All the poll lines run inside the Device.StartTimer callback on the main thread, like the rest of that callback. The helper only formats fields, so it cannot throw for null host text, because string.Format writes null as empty. The timer and logout paths get no new lines, since they do not take part in deciding what the page shows.

Nothing on screen, no return value and no flag transition changes, so the existing harness test that starts the phone with "trTestPage" as root page should behave exactly as it does now. A test worth adding would start that page and, if the harness captures debug output, check that the initial load writes a "trLoadRpt start" line with host 72. A second test could trigger the 73 button while offline and expect the offline line for host 73.

@@ -90,11 +90,13 @@
         {
             try
             {
-                // Exceptions from starting the timer are swallowed so the page still appears.
+                // Exceptions from starting the timer are logged and swallowed so the page still
+                // appears.
                 trTimerCtrl("yes");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                g1Util.trDebug(string.Format("trTestPage OnAppearing timer start failed : {0}", ex.Message));
             }
 
             base.OnAppearing();
@@ -109,8 +111,9 @@
             {
                 trTimerCtrl("no");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                g1Util.trDebug(string.Format("trTestPage OnDisappearing timer stop failed : {0}", ex.Message));
             }
 
             base.OnDisappearing();
@@ -190,6 +193,8 @@
                 // lost-connection panel once for this load.
                 isFirstLoad = true;
 
+                trLogState("trLoadRpt start");
+
                 // Clearing cookies runs off the main thread and is awaited, so the new page never
                 // loads with the old session's cookies.
                 await Task.Run(() =>
@@ -224,10 +229,26 @@
                     }
                     else
                     {
+                        trLogState("trLoadRpt offline");
                         trContainerCtrl("nok", "Error", "Connection lost, please try again!");
                     }
                 }
-            });
+                else
+                {
+                    // Nothing is loaded for this request; the trace shows which host was skipped.
+                    trLogState("trLoadRpt dismissed");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one debug line with the host and the shared load and poll flags, so a trace shows
+        /// what a load decided or why a poll stopped.
+        /// </summary>
+        void trLogState(string strWhere)
+        {
+            g1Util.trDebug(string.Format("trTestPage {0} : host {1}, dismiss {2}, lost {3}, firstLoad {4}, nav {5}, reload {6}",
+                strWhere, strSelIp, isDismiss, isLost, isFirstLoad, intNavCount, isReloadWeb));
         }
         #endregion
 
@@ -641,6 +662,8 @@
         {
             string strMsg = string.Empty;
 
+            trLogState(string.Format("trReportWV_Navigated result {0}", e.Result));
+
             // report
             int intErr = 0;
 
@@ -711,6 +734,7 @@
                     // navigation stops this poll.
                     if (isDismiss == true || intNav != intNavCount)
                     {
+                        trLogState(string.Format("poll {0} stopped", intNav));
                         return false; //stop here
                     }
 
@@ -735,7 +759,8 @@
                         intErr = 1;
                     }
 
-                    if (obleRex.g1DataSync.isOnline() == false)
+                    bool isOnlineNow = obleRex.g1DataSync.isOnline();
+                    if (isOnlineNow == false)
                     {
                         intErr = 1;
                     }
@@ -744,6 +769,10 @@
                     // the report can come back.
                     if (intErr > 0)
                     {
+                        // Logged before isLost is checked, so the trace also shows a poll that
+                        // finds the panel already shown.
+                        trLogState(string.Format("poll {0} error : result {1}, online {2}", intNav, e.Result, isOnlineNow));
+
                         //avoid call more than 1
                         if (isLost == false)
                         {
@@ -760,6 +789,8 @@
                         // polling without rebuilding the container.
                         if (isFirstLoad == true)
                         {
+                            trLogState(string.Format("poll {0} showing report", intNav));
+
                             isFirstLoad = false;
 
                             trContainerCtrl("ok", "", "");
@@ -772,6 +803,7 @@
             }
             else
             {
+                trLogState(string.Format("URL check error : {0}", strMsg));
                 trLoadingViCtrl("no");
                 trContainerCtrl("nok", "Error", strMsg);
             }
